In the Smart Merge window, ticking or unticking a single match by hand leaves the tick-all box as it was, so it can claim everything is ticked when it is not. The box should show whether every listed match is ticked, without disturbing the other rows.

When a row's tick changes outside a bulk run, `MatchesList_ItemChecked` only calls `ShowTickedSummary`. Nothing there touches `cbTickAll`, so the box keeps whatever state it last had. The damage is more than cosmetic. A click on the box presumably gives its new state to every row, so a stale box makes the first click do the opposite of what the user expects.

Take three rows, all ticked, with the box ticked, and untick the second. Under the present lines the summary is refreshed but the box stays ticked. Clicking it to get the row back turns it off, which should clear the other two rows as well, and a second click is needed. Under the new lines two ticked rows out of three compare unequal, so the box goes off and one click turns it on again. The reverse case also works: once the last unticked row is ticked by hand, three equals three and the box comes on by itself.

The danger is that setting `cbTickAll.Checked` from code raises `cbTickAll_CheckedChanged`, which would then treat a single untick as a request to untick everything. The `listing` flag already exists for this: that handler returns at once while it is true. So I raise the flag just around the assignment and lower it before refreshing the summary. Detaching and reattaching the event handler would also work, but it would be a second mechanism for something the flag already does. A third, mixed state for the box would change what a click means, so I leave that alone.

The early return while `listing` is true keeps bulk ticking as cheap as it is now. An empty list needs no special case, since this handler only runs for a row. The comments on the flag and in the tick-all handler describe only bulk ticking and the search, so they have to mention the new case. A test should untick one of several rows and check that the box is off and the other rows are still ticked, then tick it again and check that the box is on.

@@ -24,8 +24,9 @@
     public partial class FrmSmartMerge : Form
     {
         /// <summary>
-        /// True while rows are being ticked in bulk. It stops the per-row `ItemChecked` refreshes,
-        /// and it stops `cbTickAll_CheckedChanged` from acting when its box is set by code.
+        /// True while rows are being ticked in bulk, and while the tick-all box is brought in line
+        /// with a row ticked by hand. It stops the per-row `ItemChecked` refreshes, and it stops
+        /// `cbTickAll_CheckedChanged` from acting when its box is set by code.
         /// </summary>
         private bool listing = false;
 
@@ -183,16 +184,22 @@
 
         private void MatchesList_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            if (!listing)
-            {
-                ShowTickedSummary();
-            }
+            if (listing)
+            {
+                return;
+            }
+            // The box is ticked only when every row is. The flag keeps `cbTickAll_CheckedChanged`
+            // from passing the box's new state on to the other rows.
+            listing = true;
+            cbTickAll.Checked = MatchesList.CheckedItems.Count == MatchesList.Items.Count;
+            listing = false;
+            ShowTickedSummary();
         }
 
         private void cbTickAll_CheckedChanged(object sender, EventArgs e)
         {
-            // This is true while `buttonFindMatches_Click` sets the box itself; in that case the
-            // rows are already ticked.
+            // This is true while `buttonFindMatches_Click` or `MatchesList_ItemChecked` sets the
+            // box itself; in both cases the rows already have the ticks they should have.
             if (listing)
             {
                 return;
